A clip player can be given a playable area and asked for it again, but it offers no way to act on one. A host that wants a "go to in point" or "go to out point" button, or wants to know whether a frame falls inside the area, has to work out the last frame from start and duration itself, which invites off-by-one mistakes. Please let callers bring any player to the first or last playable frame, and ask whether a frame is playable. Say in the contract how the area is counted. Existing players must keep compiling and behaving as they do.

The contract treats the playable area as a bare pair of numbers. SetPlayableArea takes a start and a duration, GetPlayableArea hands the same pair back through out parameters, and both return a bool. CurrentPosition is a long that can be read and set. Nothing connects the two, so a host that wants to jump to the end of the area has to fetch the pair, do the arithmetic and assign the position on its own.

That arithmetic is where it goes wrong. The area is a start and a length, not a start and an end, and the comment on GetPlayableArea only says that the pair is the same one SetPlayableArea takes. It does not say what unit the duration is in or which frame is the last one. A caller can easily add the two numbers and stop there.

Take an area with start 100 and duration 50. Today a host that assigns start plus duration to CurrentPosition asks for frame 150, which is one past the area, because the fifty frames are 100 to 149. With the new call the Last edge assigns 149 and the First edge assigns 100. Asking whether 149 is playable gives true, and asking about 150 or 99 gives false.

The obvious home for this is the interface itself, but a new member there would stop every implementing class from compiling until it gained the method. BasicClipPlayer is a UserControl that implements IBasicClipPlayer, and it would break at once. Default bodies in the interface would avoid that, but they need a much newer runtime than a Windows Forms control of this kind probably targets.

So I put the behaviour in a static class of extension methods beside the interface. They use only GetPlayableArea and CurrentPosition, so they work for any implementation, and a host calls them on the player as if they were members. The price is that the project has to be built for a framework version that supports extension methods. That is probably so, but it still has to be checked before this goes in.

For the jump I prefer one method with a small enum for the edge over two nearly identical methods. The file already describes choices with short enums such as TimeCodeReaderState, and a host can bind both buttons to one handler that passes a different edge. I declare the enum next to the others and state its implicit values in the comment, as its neighbours do.

Both public methods need the same first and last frame, so one private method computes them. It calls GetPlayableArea, derives the last frame as start plus duration minus one, and reports success only if the player returned true and the duration is above zero. Keeping the minus one in a single place is the point of the whole change, because the jump and the membership question can then never disagree about the edge.

The duration check matters for an empty area. With start 100 and duration 0 the formula gives a last frame of 99, which lies before the first, and a jump to it would leave the area backwards. In that case the jump returns false and leaves CurrentPosition alone, and the membership question returns false for every frame. The same happens when GetPlayableArea itself returns false, whatever it left in its out parameters.

The jump's return value promises little, and its comment says so. True means that the position was assigned, not that the player has already arrived there, since the property setter gives no result to pass on. I also leave the transport alone: the method neither pauses nor plays, so a host that wants to park on the out point calls Pause itself. Doing more would be a policy that belongs to the host.

All of this rests on CurrentPosition and the start of the area being counted in frames from the same origin. The names point that way: OnPlayerPositionChanged is raised with a frame, and BasicClipPlayer gets its current time code from a position in frames. I write the rule into the comments on CurrentPosition and SetPlayableArea so that the next implementer knows it, but the way BasicClipPlayer stores its area should still be checked against it. The comment at the top of the file also needs a sentence, because the file now holds some code even though the interface still holds none.

A test can use a small fake player that stores its area and position. It should pin down that start 100 and duration 50 lead to 100 and 149, that 99 and 150 are outside while both edges are inside, and that a duration of 1 makes both edges the same frame. It should also check that a refused or empty area returns false and leaves the position as it was. Existing callers need no new test, because every member of the interface keeps its signature.

@@ -3,7 +3,8 @@
  * long position that can be set directly or from a time-code string. It also covers a playable
  * area given as start and duration, image and audio properties, and seven events whose signatures
  * are the delegates declared here. Only the enums and delegates carry values; the interface holds
- * no code.
+ * no code. The playable area helpers after it are the only code in this file, and they reach a
+ * player solely through the interface.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,6 +41,11 @@
     /// </summary>
     public enum TimeCodeReaderState { Undefined, Loading, Ready }
 
+    /// <summary>
+    /// The two ends of the playable area, both inside it. The values are implicit: First 0, Last 1.
+    /// </summary>
+    public enum PlayableAreaEdge { First, Last }
+
     public delegate void TimeCodeReaderStateChangeHandler(object sender, TimeCodeReaderState state);
     public delegate void TimeCodeReaderErrorHandler(object sender, string error);
     public delegate void PlayStateChangeHandler(object sender, PlayState state);
@@ -55,6 +61,7 @@
 
     /// <summary>
     /// A player of a local media file with time codes from its .tc file.
+    /// PlayableAreaExtensions adds calls that work on every implementation.
     /// </summary>
     public interface IBasicClipPlayer
     {
@@ -71,10 +78,17 @@
         void Jog(int deltaFrames);
         bool MediaLoaded { get; }
         PlayState PlayState { get; }
+        /// <summary>
+        /// A frame number, counted from the same origin as the start of the playable area.
+        /// </summary>
         long CurrentPosition { get; set; }
         bool SetCurrentPositionFromTimeCode(string timeCode);
         string GetTimeCode(long position);
         string GetCurrentPositionTimeCode();
+        /// <summary>
+        /// Start is the first playable frame and duration the number of frames, so the last
+        /// playable frame is start + duration - 1.
+        /// </summary>
         bool SetPlayableArea(long start, long duration);
         /// <summary>
         /// Returns the area through out parameters, the same pair that SetPlayableArea takes.
@@ -99,4 +113,45 @@
         event PlayerError OnPlayerError;
         event PlayerPositionChanged OnPlayerPositionChanged;
     }
+
+    /// <summary>
+    /// Playable area helpers for any clip player, built only on the members of the interface.
+    /// </summary>
+    public static class PlayableAreaExtensions
+    {
+        /// <summary>
+        /// Sets the position to the first or last playable frame and leaves the play state alone.
+        /// Returns false, without moving, if there is no area or it is empty. True means that the
+        /// position was assigned, not that the player has already arrived there.
+        /// </summary>
+        public static bool GoToPlayableAreaEdge(this IBasicClipPlayer player, PlayableAreaEdge edge)
+        {
+            long first;
+            long last;
+            if (!GetPlayableFrames(player, out first, out last))
+                return false;
+
+            player.CurrentPosition = (edge == PlayableAreaEdge.Last) ? last : first;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the frame lies in the playable area, both edges included. Without an
+        /// area, or with an empty one, no frame does.
+        /// </summary>
+        public static bool IsInPlayableArea(this IBasicClipPlayer player, long frame)
+        {
+            long first;
+            long last;
+            return GetPlayableFrames(player, out first, out last) && frame >= first && frame <= last;
+        }
+
+        private static bool GetPlayableFrames(IBasicClipPlayer player, out long first, out long last)
+        {
+            long duration;
+            bool found = player.GetPlayableArea(out first, out duration);
+            last = first + duration - 1;
+            return found && duration > 0;
+        }
+    }
 }
